The routes list is meant to sit at the same fraction of its scrollable height as the supplied scroll position is of its maximum. Today that only holds at the moment the position is applied. If routes are then added or removed, or the display is resized, the list keeps its old offset and no longer matches the position until the value next changes. The list should return to the matching place whenever its scrollable height changes, even if the user has scrolled it by hand. Scrolling by hand while the height stays the same must still be left alone.

RoutesDisplay turns a position into a list offset by proportion: Value over Maximum, times the ScrollableHeight of the list's ScrollViewer. The formula has three inputs, but the events that rerun it cover only some of them. Scroll runs when the ScrollPosition property changes, when the view model reports a new value, and when the list box loads. Nothing reruns it when the scrollable height itself moves, although that height is a direct factor in the result.

The height moves in ordinary use. It is the content's extent minus the viewport, so adding routes raises it, removing routes lowers it, and making the control taller or shorter shifts it the other way. A ScrollViewer keeps its absolute offset through such changes, apart from pulling it back when it would lie past the end. An offset that was right for one height is therefore wrong for the next.

Take Maximum 10 and Value 5 with a scrollable height of 400. The offset becomes 400/10*5 = 200, the middle. If routes arrive and the height grows to 600, the present code does nothing and the list stays at 200, a third of the way down. With the height followed, the formula runs again and gives 600/10*5 = 300, the middle once more.

The load case is sharper. If the list box loads before its routes are there, the scrollable height is 0 and the offset comes out as 0 whatever the value is. When the routes appear and the height becomes 400, the list remains at the top, although Value 5 of 10 asks for 200. It stays wrong until someone moves the position, which makes the display look as if it ignored the value it was given.

The signal I need is the ScrollViewer's own ScrollChanged event, which is raised after layout when the extent, viewport or offset has changed. Handling SizeChanged on the control would catch resizing but miss routes being added inside a control of fixed size. Watching the item collection would catch the routes but miss resizing, and it would fire before layout, when the height is still the old one. ScrollChanged covers both causes and arrives when ScrollableHeight is current.

That event also fires for every plain scroll, including the user's wheel and the offset the control itself sets. Calling Scroll each time would pin the list and make scrolling by hand impossible. So I remember the scrollable height for which the position was last applied, and the handler acts only when the current height differs from it. A wheel movement leaves the height at 400, matches the remembered 400 and is ignored. The control's own scroll normally ends the same way, so it does not feed back on itself.

ScrollChanged is a bubbling event, so a nested ScrollViewer inside a route item could reach the same handler. I don't need a separate check on the event source for that: the handler compares the height of the list's own ScrollViewer, and if that has not changed it returns. If it has changed, applying the position is right no matter which event brought the news. The comparison is exact, in the same Equals style the zero check on max already uses, and a needless run would only set the proportionate offset again.

Subscribing needs some care, because Loaded can be raised more than once for the same element, for instance when it sits in a tab that is hidden and shown again. Subscribing blindly in the load handler would pile up handlers on one ScrollViewer. I put the assignment into a small method that does nothing if the ScrollViewer is the one already followed, and otherwise detaches from the old one before attaching to the new one. It accepts null as well, since Scroll already treats a missing ScrollViewer as a reason to wait. The load handler still calls Scroll afterwards, so reloading behaves as it does now.

One consequence is deliberate: if the user has scrolled away by hand and the height then changes, the list goes back to the supplied position. That matches what a value change already does to a manual scroll. With no view model there is still nothing to apply, so a height change leaves the list alone. If the list virtualizes by pixel, the extent may be an estimate that shifts as rows are realized; that probably settles after a further pass or two, but it should be checked on a long list.

Tests should pin down growth from 400 to 600 moving the offset from 200 to 300, a load at height 0 followed by routes arriving, and a shrinking height. They should also cover a manual scroll at constant height staying where the user put it, Maximum 0 remaining at the top through a resize, and a second Loaded not subscribing twice. The opening comment lists when Scroll runs, so it has to mention the height as well.

@@ -2,8 +2,10 @@
  * Scrolls a route list to follow a RealValueViewModel supplied through the ScrollPosition
  * property. The position is mapped in proportion: Value as a fraction of Maximum becomes the same
  * fraction of the list's scrollable height. Scroll runs when the property changes, when the view
- * model's value changes, and when the list box loads and supplies its ScrollViewer. It does
- * nothing until both the view model and the ScrollViewer are present, so either may arrive first.
+ * model's value changes, when the list box loads and supplies its ScrollViewer, and when the
+ * scrollable height changes because routes come or go or the display is resized. It does nothing
+ * until both the view model and the ScrollViewer are present, so either may arrive first.
+ * Scrolling by hand is left alone as long as the scrollable height stays the same.
  */
 namespace PRIRORA.GUIFramework.Assigner
 {
@@ -25,6 +27,8 @@
                                         new PropertyMetadata(null, (d, e) => ((RoutesDisplay)d).ScrollPositionChanged()));
         private ScrollViewer _scrollViewer;
         private RealValueViewModel _viewModel;
+        // The scrollable height for which the position was last applied.
+        private double _appliedScrollableHeight;
 
         public RoutesDisplay()
         {
@@ -65,13 +69,49 @@
             PriroraAssert.Assert(listbox != null);
             // The ScrollViewer is only obtained here, so any scroll request made before the list
             // box loads is skipped and then applied by the Scroll call below.
-            _scrollViewer = listbox.GetScrollViewer();
+            AttachScrollViewer(listbox.GetScrollViewer());
             
             Scroll();
         }
 
         private void ScrollPositionViewModel_ValueChanged(object sender, System.EventArgs eventArgs)
         {
+            Scroll();
+        }
+
+        /// <summary>
+        /// Follows the given ScrollViewer in place of the previous one. The list box can load more
+        /// than once, for example when its tab is shown again, so a ScrollViewer that is already
+        /// followed is not subscribed to a second time.
+        /// </summary>
+        private void AttachScrollViewer(ScrollViewer scrollViewer)
+        {
+            if (ReferenceEquals(_scrollViewer, scrollViewer))
+            {
+                return;
+            }
+
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
+
+            _scrollViewer = scrollViewer;
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            }
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event is also raised for plain scrolling, by the user or by Scroll itself. Only
+            // a new scrollable height makes the current offset wrong for the position.
+            if (_scrollViewer.ScrollableHeight.Equals(_appliedScrollableHeight))
+            {
+                return;
+            }
+
             Scroll();
         }
 
@@ -94,6 +134,8 @@
             var result = max.Equals(0.0)
                              ? 0.0
                              : (_scrollViewer.ScrollableHeight/max)*viewmodel.Value;
+            // Remembered so that ScrollViewer_ScrollChanged can tell a new height from a plain scroll.
+            _appliedScrollableHeight = _scrollViewer.ScrollableHeight;
             _scrollViewer.ScrollToVerticalOffset(result);
         }
     }
